Fleet ships do not stay put when they are paused during their assault. Pausing only zeroes their velocity, but in the assault the ship is moved by a tween. That tween runs on to the player, and a pause during the short wait before the lunge does not stop the lunge from starting. A pause should freeze both fleet paths in every stage, and resuming should continue the assault where it stopped.

Both fleet paths treat a pause the same way as the base path. The inherited StopMove sets stopMove, and on the next Update the paused branch zeroes ent.velocity.x and ent.velocity.y. That is enough in the Approaching and MovingOn stages, where velocity is all that moves the ship. In the Assaulting stage it does nothing. StartAssault waits WAITING_TIME and then calls iTween.MoveTo, which eases the object to the player's position over 2 seconds. Velocity is already zero in that stage, so the paused branch changes nothing. The coroutine and the tween never look at stopMove. Enemy probably calls StopMove on its path to hold it in place, and for a fleet ship mid-assault that call currently has no effect.

The fix belongs in the fleet classes themselves, because only they start a tween. I will override StopMove and ResumeMove in FleetPath and FleetPath2. Each override first calls the base method, so stopMove and the velocity handling in Update stay as they are. Each then calls iTween.Pause or iTween.Resume on gameObject. The file already uses iTween to start the tween, so pausing it through the same library is the direct counterpart. The other paths pause by toggling ent.velocityOff, but that approach would not help here either, because the tween writes the transform itself. In StartAssault, after the WaitForSeconds, the coroutine will also yield once per frame while stopMove is set. Pausing iTween only affects tweens that already exist, so without that wait a pause during the waiting second would let the lunge begin on schedule anyway.

Take a pause 0.5 seconds into the one-second wait. Today the tween still starts at the 1-second mark, and the ship dives at the player while paused. With the new lines, the rest of the wait still elapses, but the coroutine then holds until ResumeMove clears stopMove, and only then does it read the player's position and start the tween. Now take a pause 1 second into the 2-second tween. Today the ship finishes the lunge, AfterAssault switches the stage to MovingOn, and only then does the paused branch hold it still. With the change the tween freezes halfway, and on resume it completes the remaining second before calling AfterAssault.

Some edge cases are harmless. Calling ResumeMove when nothing is paused makes iTween.Resume find nothing to resume. A pause in Approaching or MovingOn pauses no tween, because none exists. If the player dies during a held wait, AfterAssault still runs straight away once movement resumes. The tween's target is taken when the tween starts, so a ship held before the lunge aims at where the player is on resume. The two classes duplicate their assault code, so both need the same change, and both doc comments on StartAssault should mention the hold.

A test should add a FleetPath, put it into Assaulting, call StopMove and check that the transform does not move over a few frames. It should then call ResumeMove and check that the stage eventually becomes MovingOn. A second case should pause during the wait and check that no tween starts until movement resumes.

@@ -419,13 +419,32 @@
     }
 
     /// <summary>
-    /// After WAITING_TIME, the ship eases in cubically toward the player ship's world position at
-    /// that moment over 2 seconds. iTween calls AfterAssault by name on this object when the tween
-    /// completes. If the player is dead, the ship moves on straight away.
+    /// Besides zeroing velocity through stopMove, pausing freezes the assault tween, which moves
+    /// the object directly and would otherwise carry on.
+    /// </summary>
+    public override void StopMove()
+    {
+        base.StopMove();
+        iTween.Pause(gameObject);
+    }
+    public override void ResumeMove()
+    {
+        base.ResumeMove();
+        iTween.Resume(gameObject);
+    }
+
+    /// <summary>
+    /// After WAITING_TIME, and once no pause is in effect, the ship eases in cubically toward the
+    /// player ship's world position at that moment over 2 seconds. iTween calls AfterAssault by
+    /// name on this object when the tween completes. If the player is dead, the ship moves on
+    /// straight away.
     /// </summary>
     private IEnumerator StartAssault()
     {
         yield return new WaitForSeconds(this.WAITING_TIME);
+        // A pause during the wait holds the lunge back until movement resumes.
+        while (this.stopMove)
+            yield return null;
         Ship playerShip = PlayerController.Instance().ship;
         if (PlayerController.Instance().ent.alive == true)
             iTween.MoveTo(gameObject, iTween.Hash(
@@ -524,12 +543,27 @@
         }
     }
     /// <summary>
-    /// Same assault as FleetPath: wait, tween 2 seconds to the player, then MovingOn, or MovingOn
-    /// at once if the player is dead.
+    /// Same pausing as FleetPath: stopMove zeroes velocity and the assault tween is frozen too.
+    /// </summary>
+    public override void StopMove()
+    {
+        base.StopMove();
+        iTween.Pause(gameObject);
+    }
+    public override void ResumeMove()
+    {
+        base.ResumeMove();
+        iTween.Resume(gameObject);
+    }
+    /// <summary>
+    /// Same assault as FleetPath: wait, hold while paused, tween 2 seconds to the player, then
+    /// MovingOn, or MovingOn at once if the player is dead.
     /// </summary>
     private IEnumerator StartAssault()
     {
         yield return new WaitForSeconds(this.WAITING_TIME);
+        while (this.stopMove)
+            yield return null;
         Ship playerShip = PlayerController.Instance().ship;
         if (PlayerController.Instance().ent.alive == true)
             iTween.MoveTo(gameObject, iTween.Hash(
